While a mover is being dragged, the mouse pointer looks exactly as it does when merely hovering, so players get no sign from the cursor that they have actually grabbed something. Let a scene optionally supply a third cursor image that is shown for as long as the drag lasts, centred on the pointer like the hover one. When the drag ends, the pointer should go back to whatever fits: hover if the mouse is still on a mover, default otherwise, even if the dragged object was destroyed meanwhile. Scenes that supply no such image must behave as they do now.

The manager knows two pointer images, hoverCursor and defaultCursor, and it swaps between them as movers are entered and left. A drag is a third situation that it already recognises: at the top of Update it tests whether _current is set and dragging, and if so it returns before the raycast. That early return does nothing about the pointer, so whatever image was set on entering hover stays up for the whole drag. Hovering and holding look the same.

The knowledge needed for a fix is therefore already in the right place. Update sees both states every frame, and this class owns the calls to Cursor.SetCursor that I have to coordinate with. If DragMover set a cursor of its own, two classes would compete over one global pointer, and the manager would not know what was showing when it next leaves hover. I keep the decision here, next to the check that detects the drag.

The image has to be optional. An existing scene has no value for a new public texture field, so it arrives as null, and such a scene must keep the hover image during a drag. I treat an unassigned dragCursor as "never show it" rather than falling back through Cursor.SetCursor with a null texture, because a null texture selects the platform's own pointer, and that would be a visible change for everybody who has not opted in.

The next question is when to call Cursor.SetCursor. Calling it on every dragged frame would work but is wasteful, and today it is called on transitions only. So I remember in _dragCursorShown whether the drag image is up, and compare that with what is wanted this frame, namely that a drag is running and an image is assigned. When the two agree nothing happens, which also covers every frame without a drag except the first after the drag image was up, and every scene without the image.

The order inside Update matters. I work out the dragging flag once, pass it to UpdateDragCursor, and only then return if it is true. On the first frame after release the flag is false, so the pointer is put back before the raycast runs. The rest of the method then starts from the pointer state it has always assumed: hover image up while _current is set. If the mouse is still over the same mover, nothing more needs setting. If it has moved off, DidNotHit switches to the default image in that same frame.

That assumption is why I cannot simply leave the restore to the later code. The hover image is set only in the branch where no mover was hovered before. After a drag that ends on the same mover, or directly on another one, that branch does not run, so without an explicit restore the drag image would stay up until the pointer left every mover.

Destruction in mid-drag is the awkward case. A destroyed Unity object converts to false, so the flag drops and the drag counts as over, but there is no hovered mover to return to. DidNotHit does nothing when no mover is hovered, as its summary says, so if the mouse is now over empty space nothing later would replace the drag image. UpdateDragCursor therefore checks _current when it restores: a live mover gets the hover image, a missing one gets the default. If another mover lies under the mouse in that frame, the branch for entering from no hover sets the hover image afterwards as usual.

Take a hover texture of 32 by 32, a drag texture of 48 by 48, and a press on a hovered mover. Under the present lines the pointer gets the hover texture with hotspot (16, 16) on entry and keeps it through every dragged frame and after release. Under the new lines entry is the same, the first frame in which Update sees isDragging as true sets the drag texture with hotspot (24, 24), later dragged frames set nothing, and the first frame after release sets the hover texture with (16, 16) again. With dragCursor left empty the wanted state is false throughout, and the sequence of calls is the present one.

Both images use half the width and height as hotspot, so the grabbed point does not jump when the two are swapped, even if their sizes differ. I put that calculation in SetCenteredCursor, because it is now needed in three spots, and the top-left default call in SetDefaultCursor, because it is needed in two. The arguments passed for the hover and default images stay as they are. A separate hotspot setting for the drag image would be possible, but nothing here offers one for the hover image, so I leave it out.

Two comments need attention. The one above the hover call says that image is set only when entering from no hover, which stops being true once a finished drag also sets it, so I reword it. The header gains a mention of the drag image, since it describes what the class does with the pointer.

Other code should not notice. TouchRotator reads currentDragMover.isDragging through the singleton, and GameScene refers to the type; neither touches the cursor fields, and currentDragMover keeps its meaning. The only new public member is the texture field, which has to be public to be assignable like its two neighbours.

A test should pin the transitions more than the picture. Worth covering are a drag released over the same mover, one released over empty space, one released over a different mover, a mover destroyed while held with nothing beneath the mouse, and a drag with no image assigned. Cursor offers no way to read the current texture back, so a play mode test would probably need a small seam or a check by eye. The no-image case matters most, because it is the state every existing scene starts in.

@@ -1,7 +1,7 @@
 /*
  * Tracks which DragMover the mouse is over. Each frame it raycasts from the cursor, chooses the
  * hit to use, and moves the hover state and cursor between movers. It stops checking while the
- * hovered mover is being dragged.
+ * hovered mover is being dragged, and shows the drag cursor for that time if one is assigned.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 
     public Texture2D hoverCursor;
     public Texture2D defaultCursor;
+    [Tooltip("Optional. Shown while a mover is being dragged; the hover cursor stays if this is empty.")]
+    public Texture2D dragCursor;
 
     private DragMover _current;
     public DragMover currentDragMover => _current;
@@ -21,11 +23,20 @@
 
     private RaycastHit[] _hitResults = new RaycastHit[5];
     public RaycastHit currentHit;
+
+    // True from the frame the drag cursor is set until the frame it is replaced.
+    private bool _dragCursorShown;
     
     private void Update()
     {
+        bool dragging = _current && _current.isDragging;
+
+        // Runs before the raycast, so the code below always starts from the hover or default
+        // cursor and never from the drag cursor.
+        UpdateDragCursor(dragging);
+
         // Hover stays locked on the dragged mover until the mouse button is released.
-        if (_current && _current.isDragging) return;
+        if (dragging) return;
         
         // The buffer holds up to five hits, so further hits along the ray are dropped.
         var hits = Physics.RaycastNonAlloc(cam.ScreenPointToRay(Input.mousePosition), _hitResults, 1000f, layerMask);
@@ -84,10 +95,9 @@
             }
             else if(!_current)
             {
-                // The hover cursor is set only when entering from no hover, with its hotspot
-                // centered; moving between movers keeps it.
-                Cursor.SetCursor(hoverCursor, 
-                    new Vector2(hoverCursor.width/2f, hoverCursor.height/2f), CursorMode.Auto);
+                // Here the hover cursor is set only when entering from no hover; moving between
+                // movers keeps it, and UpdateDragCursor puts it back after a drag.
+                SetCenteredCursor(hoverCursor);
             }
             
             _current = mover;
@@ -100,6 +110,49 @@
     }
 
     /// <summary>
+    /// Shows the drag cursor while a mover is dragged and puts the matching cursor back when the
+    /// drag is over. Without a drag cursor the current cursor is left in place.
+    /// </summary>
+    private void UpdateDragCursor(bool dragging)
+    {
+        bool show = dragging && dragCursor;
+        // Only a change reaches Cursor.SetCursor, so a long drag does not set it every frame.
+        if (show == _dragCursorShown) return;
+
+        _dragCursorShown = show;
+        if (show)
+        {
+            SetCenteredCursor(dragCursor);
+        }
+        else if (_current)
+        {
+            // Back to plain hover; DidNotHit still clears it if the mouse is off the mover.
+            SetCenteredCursor(hoverCursor);
+        }
+        else
+        {
+            // The mover was destroyed during the drag, so DidNotHit has nothing to leave.
+            SetDefaultCursor();
+        }
+    }
+
+    /// <summary>
+    /// Sets a cursor with its hotspot in the middle of the texture.
+    /// </summary>
+    private void SetCenteredCursor(Texture2D cursor)
+    {
+        Cursor.SetCursor(cursor, new Vector2(cursor.width/2f, cursor.height/2f), CursorMode.Auto);
+    }
+
+    /// <summary>
+    /// Sets the default cursor with a top-left hotspot.
+    /// </summary>
+    private void SetDefaultCursor()
+    {
+        Cursor.SetCursor(defaultCursor, new Vector2(0,0), CursorMode.Auto);
+    }
+
+    /// <summary>
     /// Leaves hover and restores the default cursor with a top-left hotspot; does nothing when no
     /// mover is hovered.
     /// </summary>
@@ -109,7 +162,7 @@
         {
             _current.ExitHover();
             _current = null;
-            Cursor.SetCursor(defaultCursor, new Vector2(0,0), CursorMode.Auto);
+            SetDefaultCursor();
         }
     }
 }
